A mortar accelerator can only report its total speedup. Anything that wants to show how much each level is worth, how far the item shortens a mortar's delay, or what a player gains by swapping one accelerator for another has to rebuild that arithmetic itself. The total alone also misleads: high levels add large percentages but shorten the delay only slightly. Let an accelerator answer these questions directly, including comparison against having no accelerator fitted. The speedup total at every level must stay exactly as it is today, and existing callers must keep working unchanged.

The accelerator family exposes one number about its effect, SpeedupPercentage(), which despite its name is a fraction. The base returns level * 0.15f, and levels 7, 9, 11 and 13 each replace the whole method with the same multiplication by a larger constant. That is enough to apply the item, but not enough to explain it. Someone choosing between two accelerators wants to know what changes, and the class has no answer beyond two totals that the asker must combine.

The rate itself is the first missing piece. It exists only as a literal inside a product, so the sole way to recover it from outside is to divide the total by the level. The comments already talk about a per-level rate as if it were a thing of its own: the class summary says a rate set at one level flows into later ones, and level 7's comment says it raises that rate. The code has no member that matches this idea.

The second missing piece is what the fraction does to a delay. The mortar object turns it into a multiplier by computing 1.0f / (1f + accelerator.SpeedupPercentage()) for itself. Any other place that wants to describe the effect would need to repeat that formula, and a copy that drifts would tell the player something the mortar does not do. The conversion follows directly from the meaning of the fraction, so the item is a reasonable home for it.

The reciprocal matters because totals read badly when compared. Going from level 6 to level 7 moves the fraction from 0.9 to 1.4, a gain of 0.5, and the delay multiplier from about 0.526 to about 0.417. The new delay is about 0.79 of the old one. Going from level 17 to level 18 moves the fraction from 5.95 to 6.3, a gain of 0.35, yet the delay only drops to about 0.95 of what it was. The difference in totals hides that flattening.

I therefore want four answers from the item: the rate per level, the factor applied to a duration, the gain in the fraction over another accelerator, and the relative duration against another accelerator. The last two are both useful because they say different things. The gain matches the scale of the percentage in the item's description, while the relative duration says what the swap is really worth in play.

For the rate, I make SpeedupRatePerLevel() a virtual method that returns 0.15f in the base, and let SpeedupPercentage() multiply it by level. The four levels that change the rate override the new method and return 0.2f, 0.25f, 0.3f and 0.35f. Each override then states only what differs at that level, and the multiplication lives in one place. Later levels inherit the rate just as they inherit the whole method today.

One alternative is to keep the existing overrides and derive the rate as SpeedupPercentage() / level. That is less work, but it gives back a rounded quotient that need not equal the literal, and it leaves the rate as a by-product of the total when the comments treat it as the input. A table of rates indexed by level would also work, but it would sit beside the inheritance chain and compete with it, since everything else that varies by level here is expressed through overrides.

I keep SpeedupPercentage() public and virtual with the same signature. The mortar calls it directly, and some other subclass may conceivably override it, so closing it would be a needless risk. The new duration and comparison methods read SpeedupPercentage() and never multiply the rate themselves, so an override of the total would still be reflected in them. Those three methods are not virtual, because nothing at any level calls for a different formula.

The numbers must not move. At level 7 the present code evaluates 7 * 0.2f; afterwards it evaluates 7 times a method result of 0.2f, which is the same operand types and the same operation. At level 12 the present code gets its total from the level 11 override, 12 * 0.3f, or 3.6. Afterwards it gets 0.3f from level 11's rate and multiplies by 12 in the base, again 3.6. Level 18 takes 0.35f from level 13 and still gives 6.3.

Comparing against nothing needs a definition. The mortar can end up with no accelerator at all, since it takes null when there are no equipped items, so a player looking at a first accelerator is an ordinary case and not a misuse. Having none means a speedup of 0 and a duration factor of 1. Passing null therefore yields this item's own SpeedupPercentage() as the gain and its own DurationMultiplier() as the relative duration. For level 2 those are 0.3 and about 0.769.

Direction matters too. A comparison is asked of the candidate, with the current item as the argument, so an upgrade gives a positive gain and a relative duration below 1. Asked the other way round, level 6 against level 7 gives a gain of -0.5 and a relative duration of about 1.26, which correctly says the swap is a loss. I leave negative results alone, because clamping them would hide a downgrade. Two items of equal level give 0 and 1.

Division is safe here. Every level in this family gives a positive fraction, so 1 plus the fraction is above 1 and the duration factor lies strictly between 0 and 1. That factor is also the divisor in the relative duration, so it cannot be zero for these items. I say duration and not firing interval in the name, because the exact delays the mortar scales with its multiplier still have to be checked on its side.

Several comments have to follow. The class summary credits the virtual SpeedupPercentage for carrying a rate into later descriptions, and that role now belongs to the rate method. The base method's comment lists the per-level rates, which fits better on the new method. It should also say that a raised rate applies to all of an item's levels, since that is why crossing from 12 to 13 jumps from 3.6 to 4.55. The comment inside level 13 needs to separate the rate from the total.

A test should pin the total for all eighteen levels against the level times its known rate, with attention to the pairs 6 and 7, 8 and 9, 10 and 11, and 12 and 13 where the rate changes. It should check that levels 8, 10, 12 and 14 to 18 inherit the right rate. For the comparisons, an upgrade, a downgrade, equal levels and null cover the behaviour. The mortar can adopt DurationMultiplier() later; until then its own formula gives the same factor.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Mortar accelerator items: an abstract base computes every displayed text, power, sell price and
 /// speedup from level, and each numbered subclass derives from the previous one and overrides
-/// level, often rarity, and occasionally the speedup rate or price. Because SpeedupPercentage is
-/// virtual and read by descriptionText, a rate set at one level flows into the description of that
-/// level and all later ones. For example, _8 inherits _7's 0.2 rate, giving 8 * 0.2 = 1.6, shown as
-/// 160%.
+/// level, often rarity, and occasionally the speedup rate or price. Because SpeedupRatePerLevel is
+/// virtual and SpeedupPercentage, which descriptionText reads, is built from it, a rate set at one
+/// level flows into the description of that level and all later ones. For example, _8 inherits _7's
+/// 0.2 rate, giving 8 * 0.2 = 1.6, shown as 160%. The item can also tell how far it shortens a
+/// duration and how it compares with another accelerator.
 /// </summary>
 public abstract class DEItem_MortarAccelerator : DEItem
 {
@@ -90,13 +91,61 @@
 	
 	
 	/// <summary>
-	/// Returns a fraction, not a percent: 0.15 per level here, with overrides at levels 7, 9, 11
-	/// and 13 that later levels inherit, so level 12 uses 0.3 per level (3.6) and level 18 uses
-	/// 0.35 per level (6.3).
+	/// Returns the whole speedup as a fraction, not a percent: level times the rate from
+	/// SpeedupRatePerLevel, so level 12 gives 12 * 0.3 = 3.6 and level 18 gives 18 * 0.35 = 6.3.
 	/// </summary>
 	public virtual float SpeedupPercentage()
 	{
-		return level * 0.15f;
+		return level * SpeedupRatePerLevel();
+	}
+	
+	/// <summary>
+	/// Returns the fraction of speedup each level is worth: 0.15 here, with overrides at levels 7,
+	/// 9, 11 and 13 that later levels inherit. The rate counts for all levels of the item, not only
+	/// for those above the override, so level 13 jumps to 4.55 from the 3.6 of level 12.
+	/// </summary>
+	public virtual float SpeedupRatePerLevel()
+	{
+		return 0.15f;
+	}
+	
+	/// <summary>
+	/// Returns the factor a duration is multiplied by when this speedup applies to it: level 7 has
+	/// a speedup of 1.4 and gives 1 / 2.4, about 0.417.
+	/// </summary>
+	public float DurationMultiplier()
+	{
+		return 1.0f / (1f + SpeedupPercentage());
+	}
+	
+	/// <summary>
+	/// Returns how much more speedup this item gives than the other one, as a fraction: level 7
+	/// over level 6 gives 0.5. Negative if the other item is the faster one. Pass null to compare
+	/// with having no accelerator.
+	/// </summary>
+	public float SpeedupPercentageGainOver(DEItem_MortarAccelerator other)
+	{
+		if (other == null)
+		{
+			return SpeedupPercentage();
+		}
+		
+		return SpeedupPercentage() - other.SpeedupPercentage();
+	}
+	
+	/// <summary>
+	/// Returns a duration under this item relative to the same duration under the other one: level 7
+	/// against level 6 gives about 0.79, level 18 against level 17 only about 0.95. Above 1 if the
+	/// other item is the faster one. Pass null to compare with having no accelerator.
+	/// </summary>
+	public float DurationMultiplierComparedTo(DEItem_MortarAccelerator other)
+	{
+		if (other == null)
+		{
+			return DurationMultiplier();
+		}
+		
+		return DurationMultiplier() / other.DurationMultiplier();
 	}
 	#endregion
 
@@ -297,11 +346,12 @@
 	
 	#region Methods
 	/// <summary>
-	/// Raises the per-level rate to 0.2 for levels 7 and 8: level 7 yields 1.4, shown as 140%.
-	/// </summary>
-	public override float SpeedupPercentage()
-	{
-		return level * 0.2f;
+	/// Raises the per-level rate to 0.2 for levels 7 and 8: level 7 yields a speedup of 1.4, shown
+	/// as 140%.
+	/// </summary>
+	public override float SpeedupRatePerLevel()
+	{
+		return 0.2f;
 	}
 	#endregion
 }
@@ -358,9 +408,12 @@
 	
 	
 	#region Methods
-	public override float SpeedupPercentage()
-	{
-		return level * 0.25f;
+	/// <summary>
+	/// Raises the per-level rate to 0.25 for levels 9 and 10: level 10 yields a speedup of 2.5.
+	/// </summary>
+	public override float SpeedupRatePerLevel()
+	{
+		return 0.25f;
 	}
 	#endregion
 }
@@ -417,9 +470,12 @@
 	
 	
 	#region Methods
-	public override float SpeedupPercentage()
-	{
-		return level * 0.3f;
+	/// <summary>
+	/// Raises the per-level rate to 0.3 for levels 11 and 12: level 11 yields a speedup of 3.3.
+	/// </summary>
+	public override float SpeedupRatePerLevel()
+	{
+		return 0.3f;
 	}
 	#endregion
 }
@@ -482,10 +538,13 @@
 	
 	
 	#region Methods
-	public override float SpeedupPercentage()
-	{
-		// Highest rate, 0.35 per level, used by levels 13 to 18: level 14 gives 4.9.
-		return level * 0.35f;
+	/// <summary>
+	/// Raises the per-level rate to 0.35, the highest one, for levels 13 to 18: level 14 yields a
+	/// speedup of 4.9.
+	/// </summary>
+	public override float SpeedupRatePerLevel()
+	{
+		return 0.35f;
 	}
 	#endregion
 }
